The channel picture settings hold their alarm times and the motion detection area as flat arrays. To find one time segment of one day, or one block of the motion grid, a caller has to work out the position by hand and know the table sizes. A small slip, such as a segment number that is one too high, silently reads the next day instead of failing. Callers should be able to ask by day and segment, and by row and column, and be refused when a number is out of range. What is exchanged with the SDK must stay exactly the same.

The structures here mirror native ones, so two-dimensional native tables are declared as one-dimensional arrays with a product as their size. The alarm times in NetDvrViLostV30, NetDvrMotionV30 and NetDvrHideAlarmV30 are each 7 * 8 entries, and byMotionScope is 64 * 96 bytes. That suits marshalling, but the second dimension survives only in a size expression and a remark. Anyone who wants a given segment or block has to rebuild the arithmetic.

The danger in that arithmetic is that most mistakes stay inside the array. Take the alarm times with day 0 and segment 8, an easy slip for someone who counts segments from one. By hand that is 0 * 8 + 8, which is 8, and struAlarmTime[8] is a perfectly valid entry: the first segment of the following day. The runtime's own bounds check only helps once the position passes 55, so the wrong answer looks like a right one.

The motion grid has the same trap, with more room for it. Row 0 and column 96 give position 96, which is really row 1, column 0. Swapping row and column is just as quiet for small numbers: row 2, column 10 belongs at 2 * 96 + 10, which is 202, while the swapped form gives 962, still well inside 6144 bytes. Nothing in the present declarations can notice either slip.

I want the structures that own these tables to answer the question themselves. Each of the three structures with an alarm table gets a GetAlarmTime method taking a day and a segment, and NetDvrMotionV30 also gets IsInMotionScope taking a row and a column. These are plain reads: the data arrives from the device, and the purpose here is to interpret it correctly. Methods that write entries would be a separate need.

Declaring the fields as real two-dimensional arrays would look neater, but it would change the type of public fields and put the marshalling at risk, since these are inline arrays in a structure the SDK checks for size. Keeping the flat arrays and adding a reading layer on top avoids both. Code that already indexes struAlarmTime or byMotionScope directly continues to compile and reads the same entries.

The day and segment rule is identical for all three alarm tables, so I put it in one internal static class, NetDvrAlarmTimeLayout, which holds the two dimensions and an IndexOf method. Repeating the checks three times would invite one copy to drift. The motion grid exists in only one structure, so its dimensions and checks live directly in NetDvrMotionV30. Its two constants are public, because a caller who walks the grid needs the limits for its loops.

The size attributes should use the same constants, so that the declared size and the position rule cannot disagree. Days times SegmentsPerDay is still 56, and MotionScopeRows times MotionScopeColumns is still 6144, both compile-time constants as an attribute requires. Constants and methods take no space in an instance, and no instance field is added, moved or resized, so the native layout and the total size that the SDK checks are the same as now.

With the new methods, day 1 and segment 2 give position 10, and day 6 and segment 7 give 55, the last entry. Day 0 and segment 8 no longer slide into the next day: IndexOf throws ArgumentOutOfRangeException naming segment and carrying the value 8. Row 2 and column 10 read byte 202, and row 63 with column 95 reads byte 6143. Row 0 and column 96 are refused, with column as the offending parameter.

I choose an exception over returning false or an empty time. An empty segment and a block outside the detection area are both legitimate answers from a device, so using them for bad arguments would hide the very mistake I am trying to expose. Each number is checked separately, because checking only the combined position would accept segment 8 on day 0 again. The exception type needs the System namespace, which means one more using line at the top.

Two points of meaning deserve care. All numbers start at 0 and follow the order in the array; I do not accept a DayOfWeek, because these declarations do not say which weekday comes first, and guessing would replace one silent shift with another. For the grid I treat any nonzero byte as inside the detection area. That is probably how the device marks blocks, and it should be confirmed against a channel with a known area. The raw bytes remain available either way.

A structure that was never filled has null arrays, and the new methods then fail with a NullReferenceException just as direct indexing does, once the arguments pass their checks. I leave that alone, since a settings structure is meaningful only after a successful read. As for existing use, the device code fetches the settings through GetChannelSettings and takes the channel name from sChanName, which this does not touch. The additions are therefore purely optional for it.

Tests should fill struAlarmTime with distinguishable entries and check that day 1, segment 2 returns entry 10 for all three structures, then cover the corners at 0 and 55. They should pin the refusals at day -1, day 7, segment -1 and segment 8, including the parameter name. For the grid, setting only byte 202 should make row 2, column 10 true and row 10, column 2 false, with row 64 and column 96 refused. Comparing Marshal.SizeOf for NetDvrPiccfgV30 with its present value would guard the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GARVOLIX.SdkWrapper.Hik
@@ -72,6 +73,32 @@
     }
 
     /// <summary>
+    /// Layout of the struAlarmTime tables: one flat array, day by day. Days and segments are
+    /// counted from 0, in the order of the array.
+    /// </summary>
+    internal static class NetDvrAlarmTimeLayout
+    {
+        public const int Days = 7;
+
+        public const int SegmentsPerDay = 8;
+
+        public static int IndexOf(int day, int segment)
+        {
+            if (day < 0 || day >= Days)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be from 0 to 6.");
+            }
+
+            if (segment < 0 || segment >= SegmentsPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segment), segment, "The segment must be from 0 to 7.");
+            }
+
+            return day * SegmentsPerDay + segment;
+        }
+    }
+
+    /// <summary>
     /// 信号丢失报警 (NET_DVR_VILOST_V30). The alarm times are 7 days of 8 segments, day by day.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -81,8 +108,16 @@
 
         public NetDvrHandleExceptionV30 strVILostHandleType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7 * 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDvrAlarmTimeLayout.Days * NetDvrAlarmTimeLayout.SegmentsPerDay)]
         public NetDvrSchedTime[] struAlarmTime;
+
+        /// <summary>
+        /// The alarm time of one segment (0 to 7) of one day (0 to 6)
+        /// </summary>
+        public NetDvrSchedTime GetAlarmTime(int day, int segment)
+        {
+            return struAlarmTime[NetDvrAlarmTimeLayout.IndexOf(day, segment)];
+        }
     }
 
     /// <summary>
@@ -91,7 +126,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct NetDvrMotionV30
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64 * 96)]
+        public const int MotionScopeRows = 64;
+
+        public const int MotionScopeColumns = 96;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MotionScopeRows * MotionScopeColumns)]
         public byte[] byMotionScope;
 
         public byte byMotionSensitive;
@@ -104,11 +143,37 @@
 
         public NetDvrHandleExceptionV30 struMotionHandleType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7 * 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDvrAlarmTimeLayout.Days * NetDvrAlarmTimeLayout.SegmentsPerDay)]
         public NetDvrSchedTime[] struAlarmTime;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] byRelRecordChan;
+
+        /// <summary>
+        /// Whether the block at a row (0 to 63) and column (0 to 95) belongs to the detection area
+        /// </summary>
+        public bool IsInMotionScope(int row, int column)
+        {
+            if (row < 0 || row >= MotionScopeRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be from 0 to 63.");
+            }
+
+            if (column < 0 || column >= MotionScopeColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be from 0 to 95.");
+            }
+
+            return byMotionScope[row * MotionScopeColumns + column] != 0;
+        }
+
+        /// <summary>
+        /// The alarm time of one segment (0 to 7) of one day (0 to 6)
+        /// </summary>
+        public NetDvrSchedTime GetAlarmTime(int day, int segment)
+        {
+            return struAlarmTime[NetDvrAlarmTimeLayout.IndexOf(day, segment)];
+        }
     }
 
     /// <summary>
@@ -129,7 +194,15 @@
 
         public NetDvrHandleExceptionV30 strHideAlarmHandleType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7 * 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDvrAlarmTimeLayout.Days * NetDvrAlarmTimeLayout.SegmentsPerDay)]
         public NetDvrSchedTime[] struAlarmTime;
+
+        /// <summary>
+        /// The alarm time of one segment (0 to 7) of one day (0 to 6)
+        /// </summary>
+        public NetDvrSchedTime GetAlarmTime(int day, int segment)
+        {
+            return struAlarmTime[NetDvrAlarmTimeLayout.IndexOf(day, segment)];
+        }
     }
 }
